When "edit in place" cannot run for a tree item, the command only answers no. A running command, an active external editor, a suppressed object and an object already in edit all look the same, and executing the command in such a state does nothing without a word. The user cannot tell whether to wait, close an editor or unsuppress the part. Code that uses the command should be able to ask why an item cannot be edited in place right now, and be told the item and the reason when an execution is refused. When the command is available, and what it then does, must stay as it is.

CanExecuteForItem already knows exactly why an item cannot be edited in place. It checks McObjectManager.IsInCommand, then McNativeGate.IsExternalEditorActive(), then the base class, then whether the item is a DocumentTreeItemViewModel, and finally suppression and edit state. Every one of those checks ends in the same false, so the knowledge is lost the moment the method returns. For the user the cases are quite different: a running command or an external editor is something to finish or close, while a suppressed object has to be unsuppressed first.

ExecuteForItem makes it worse. It repeats the check and, when the answer is no, returns without a trace. That is reasonable as protection, because the state can change between opening a menu and clicking the entry. The panel also picks this command out of an item's command list by type, probably to start it from something other than the menu, and there no greyed entry would prepare the user for nothing happening.

So two things are needed: a way to ask for the reason, and a signal when an execution is dropped. I add a public enum, EditInPlaceAvailability, with Available and one value per distinguishable cause, and a public GetAvailability that returns it. For the dropped execution I add an event, ExecutionRefused, which carries the tree item and the reason. The item belongs in it because the command is a single shared instance, so a subscriber cannot otherwise know which node the refusal is about.

The main design decision is to have only one set of checks. I could leave CanExecuteForItem alone and write a second method that works out the reason, but the two would drift apart as soon as somebody adds a condition to one of them. Instead the existing checks become the body of GetAvailability, and CanExecuteForItem simply compares its result with Available. The yes or no answer is then derived from the reason and cannot contradict it.

I also consider returning a message text. The header comes from Resources, so user-visible wording evidently lives there, and a new text would need resource entries beyond this class. An enum leaves wording and presentation to whoever shows the message, whether that is a tooltip, a status line or nothing at all. It also lets a caller treat passing states, such as CommandActive, differently from ObjectSuppressed.

The order of the checks stays as it is, and the first cause found wins. Take a suppressed object while another command runs: today the method returns false at the IsInCommand test, and with the new lines GetAvailability returns CommandActive at the same point, so CanExecuteForItem is still false. Collecting all causes as flags would mean evaluating later checks that are skipped today, including the dependency test in InternalTools, and I do not want to call that while a command is active. The documentation of the method states that only the first cause is reported.

Now take the same suppressed object with no command running, no external editor active and the base class agreeing. Today the last expression starts with !treeItem.ObjectIsSuppressed, which is false, so the result is false and IsObjectInEditStateOrDependsOnEditedObject is not called. With the new lines the suppression test returns ObjectSuppressed before the edit-state test is reached, which keeps that short circuit. If the object is neither suppressed nor tied to an edited one, the old expression gives true and the new code gives Available, so Service.InplaceEdit receives the ComplexId just as before.

Two causes share one value. When base.CanExecuteForItem says no, I cannot tell from this class what its grounds are, and when the item is not a DocumentTreeItemViewModel there is simply no document object to edit. Both mean that this item does not permit the command, so both become ItemNotAllowed. Giving the base refusal a more specific name would be a guess about its rules.

In ExecuteForItem I read the availability once and use that value for both the decision and the event, so the reported reason is the one that actually stopped the execution. The event is raised only on refusal and does nothing without subscribers, so existing code sees the same silent return. A subscriber does need some care: Instance is static, so a panel that subscribes and is later discarded has to unsubscribe or it stays referenced. Action with two arguments is enough for the event and needs only the System namespace. Nothing about which items the command is offered for is touched, so the places that build the menus keep working unchanged.

A test should pin down each value with the matching state, and that CanExecuteForItem is true exactly for Available. It should cover precedence, for example a running command together with a suppressed object giving CommandActive. For execution, it should check that a refused item raises ExecutionRefused once with that item and its reason and does not reach Service.InplaceEdit, and that an available item reaches it without raising the event. The application state is read through static members, so these checks probably have to run inside the host application.

@@ -1,3 +1,4 @@
+using System;
 using Pelvira.ApplicationServices;
 using Pelvira.DatabaseServices;
 using Pelvira.Objects;
@@ -6,6 +7,25 @@
 
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
+	/// <summary>
+	/// Tells whether a tree item can be edited in place and, if not, what prevents it.
+	/// </summary>
+	public enum EditInPlaceAvailability
+	{
+		/// <summary>The item can be edited in place.</summary>
+		Available,
+		/// <summary>Another command is running.</summary>
+		CommandActive,
+		/// <summary>An external editor is active.</summary>
+		ExternalEditorActive,
+		/// <summary>The item itself does not permit the command.</summary>
+		ItemNotAllowed,
+		/// <summary>The object is suppressed.</summary>
+		ObjectSuppressed,
+		/// <summary>The object is being edited or depends on an edited object.</summary>
+		ObjectInEdit
+	}
+
 	/// <summary>
 	/// The command to edit a 3D object in the current drawing.
 	/// </summary>
@@ -51,23 +71,38 @@
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
+			return GetAvailability(item) == EditInPlaceAvailability.Available;
+		}
+
+		/// <summary>
+		/// Tells whether the specified tree item can be edited in place and, if not, why.
+		/// When several reasons apply, only the first one found is returned.
+		/// </summary>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns>The reason, or <see cref="EditInPlaceAvailability.Available"/>.</returns>
+		public EditInPlaceAvailability GetAvailability(TreeItemViewModel item)
+		{
 			if (McObjectManager.IsInCommand)
-				return false;
+				return EditInPlaceAvailability.CommandActive;
 
 			// Disabled while an external editor is active, matching OpenInEditorCommand.
 			if (McNativeGate.IsExternalEditorActive())
-				return false;
+				return EditInPlaceAvailability.ExternalEditorActive;
 
 			if (base.CanExecuteForItem(item))
 			{
 				DocumentTreeItemViewModel treeItem = item as DocumentTreeItemViewModel;
 				if (treeItem == null)
-					return false;
+					return EditInPlaceAvailability.ItemNotAllowed;
 				// Suppressed items, and items being edited or depending on an edited object, are
 				// unavailable.
-				return !treeItem.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId);
+				if (treeItem.ObjectIsSuppressed)
+					return EditInPlaceAvailability.ObjectSuppressed;
+				if (InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId))
+					return EditInPlaceAvailability.ObjectInEdit;
+				return EditInPlaceAvailability.Available;
 			}
-			return false;
+			return EditInPlaceAvailability.ItemNotAllowed;
 		}
 
 		/// <summary>
@@ -76,8 +111,14 @@
 		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to execute command.</param>
 		protected override void ExecuteForItem(TreeItemViewModel item)
 		{
-			if (!CanExecuteForItem(item))
+			EditInPlaceAvailability availability = GetAvailability(item);
+			if (availability != EditInPlaceAvailability.Available)
+			{
+				Action<TreeItemViewModel, EditInPlaceAvailability> handler = ExecutionRefused;
+				if (handler != null)
+					handler(item, availability);
 				return;
+			}
 
 			// The block reference is passed by its ComplexId, not by its ObjectId.
 			Service.InplaceEdit(((DocumentTreeItemViewModel)item).ComplexId);
@@ -89,6 +130,12 @@
 		/// Gets the single instance of the <see cref="EditInPlaceCommand"/>.
 		/// </summary>
 		public static readonly EditInPlaceCommand Instance = new EditInPlaceCommand();
+
+		/// <summary>
+		/// Occurs when the command is executed for an item that cannot be edited in place.
+		/// Passes the item and the reason of the refusal.
+		/// </summary>
+		public event Action<TreeItemViewModel, EditInPlaceAvailability> ExecutionRefused;
 		#endregion
 	}
 }
